When the age gate is sliding in, releasing Escape does nothing. The screen ignores all input until it is fully open, and the back button is disabled until then too, so a player who wants to leave straight away has to notice that nothing happened and press again. An Escape released during the intro should count: once the screen has finished opening, it should ask to close, exactly once, however often the key was hit. The request should lapse if something else covers the screen, if the screen starts closing anyway, or if the age check succeeds first. Behaviour once open must stay as it is.

The problem sits in the guard at the top of _handleInputEvent. It returns when the screen is not on top or when _state is anything other than SCREEN_STATE.OPEN, and it does so before _resolveInput and the base handler. For most input that is right, since a half-drawn screen should not react to presses. For Escape it means that a deliberate request to leave is thrown away without a trace, and the player cannot tell a lost key from a slow one.

The window in which this happens is the intro. _openScreen slides the widget over 0.3 seconds, starts three pop-ins, and hangs _onScreenInComplete on the back button's pop-in. Only that callback enables the button and calls _onOpenComplete, which is probably where the base class moves the state to OPEN. So during the whole intro the player has neither a usable button nor a working Escape key, and this is just when someone who opened the gate by mistake wants to back out.

The simplest idea is to loosen the guard and let Escape request the close at once. I do not want that. _closeScreen starts exit tweens on the same widget, texts and button that the intro is still moving, and the intro's completion callback would still be due to enable the button and report the screen as open. I would also be leaning on the flow code to accept a close for a screen that has not finished opening, which I cannot assume. Remembering the request and acting on it when the screen is open avoids all of that.

That needs two pieces of state. _isOpening says that the intro is running, and _isClosePending says that Escape was released during it. I keep my own opening flag rather than testing for a further SCREEN_STATE value, because OPEN is the only one these lines rely on, and simply not being OPEN is too broad: it would also cover a screen that is already closing, where a remembered request makes no sense.

The next question is where to act on the request. _onScreenInComplete is tempting, right after _onOpenComplete, but it runs inside a tween callback, and it would only work if the state were already OPEN when _onOpenComplete returns. The update override does nothing today except call the base, so it is a natural home. After base.update it can look at the pending flag and wait until _state really is OPEN. If the base class changes state a frame late, the request still survives.

Once the state is OPEN, the pending flag is cleared before anything else happens, and then the existing back click handler is called with null. Clearing first makes the request single use, even if the close flow runs synchronously and comes back into this screen. Going through that handler keeps one route for asking to close. It should apply its own open and on-top test, which I rely on to drop the request when another screen has come to cover this one. A request that fails that test is forgotten and not retried, because the player is by then looking at something else.

In _handleInputEvent I split the guard in two. Not being on top still returns immediately. Not being OPEN now hands the type and phase to a small helper and then returns, still without calling _resolveInput or the base handler. When the screen is on top and OPEN, the code goes on to the same two calls in the same order as now. The helper records a request only if _isOpening is true, the type is ESC and the phase is RELEASED; pointer input and every other key stay ignored during the intro.

Take a concrete case: the screen is on top, the widget is 0.1 seconds into its slide, _state is not yet OPEN, and the handler receives ESC with RELEASED. Under the present lines the second half of the guard is true, the method returns, and when the intro ends the gate just sits there open. Under the new lines _isClosePending becomes true, the intro plays out, and the first update that finds the state OPEN clears the flag and asks for the close flow.

A second case is an impatient player who releases Escape three times during the intro. Today all three are lost. With the change the first one sets the flag and the other two set it to the value it already has, so a single close request follows. If the same player taps the widget instead, the type is not ESC, the helper leaves the flag false, and the gate opens as it does now.

A stale request is the main risk of remembering anything, so I want every way out of the intro to clear it. _openScreen resets the pending flag as it raises the opening one, so nothing carries over from an earlier showing. _closeScreen clears both, which covers the program closing the gate for its own reasons while the intro is still running. _onScreenInComplete lowers the opening flag only after _onOpenComplete returns, so that there is no gap in which Escape is neither remembered nor handled normally.

The age check can also succeed while a request is waiting, if the widget accepts input while it slides, which I have not confirmed. _onHandleAgeGateSuccess chooses between the browser flow and the update flow by the learn-more flag, and a close request sent moments later would compete with whichever it picked. I therefore let success discard the pending request. The choice itself does not change, and the learn-more flag is still only read there.

I considered disabling the widget's buttons as soon as a request is remembered, to show the player that the key registered. The trouble is that a remembered request can lapse when another screen is on top, and that would leave the gate open with a dead widget. I know of disableButtons but not of a safe way back, so the feedback is simply that the screen leaves as soon as it has arrived. A key held down from before the gate opened and released during the intro also counts, since the handling here keys on the release alone.

Outside the class there should be little to notice. Main.cs builds the screen with an id and the screen container, and that constructor is not involved; the new members are all private. What the rest of the program can observe is one close flow request shortly after opening where none came before. One thing to check is that the screen manager tolerates a flow request made from within a screen's update. It probably does, as tween callbacks are likely to run there already.

Tests should pin the behaviour from both sides. An Escape release during the intro must lead to no close request before the state is OPEN and to exactly one afterwards, and three releases must still give one. No request may follow if the screen is covered when it opens, if it is closed during the intro, or if success arrives first. A pointer release during the intro must have no effect, and an Escape release on an open, topmost gate must still request the close at once, without waiting for an update.

@@ -3,7 +3,8 @@
  * text and a back button. _buildScreen creates the elements and leaves the widget hidden and the
  * button at zero scale. _openScreen slides the widget in from the right and pops the texts and
  * button in, enabling the button only when its pop-in ends. A back click or a released Escape key
- * requests the close flow, but only while the screen is open and on top. A success event on the
+ * requests the close flow, but only while the screen is open and on top. An Escape released during
+ * the intro is remembered and requests the close once the screen is open. A success event on the
  * shared dispatcher picks the next flow from the learn-more flag, which _onCloseComplete clears.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
     private TextLocalized _textInstructions;
     private AgeGate _ageGate;
     private ButtonBack _buttonBack;
+
+    // True from the start of the intro animation until the screen has reported itself open, or
+    // until it starts to close, whichever comes first.
+    private bool _isOpening = false;
+
+    // True when Escape was released during the intro; update turns it into a single close request
+    // as soon as the screen is open.
+    private bool _isClosePending = false;
 
     //------------------------------------------------------------------------
     // SETUP
@@ -139,6 +148,31 @@
     public override void update( float dt )
     {
         base.update( dt );
+
+        // Runs after the base class, so an intro that ends in this step is acted on in this step.
+        _resolvePendingClose( );
+    }//endmethod
+
+
+    //---------------------------------------------------
+    // RESOLVE PENDING CLOSE
+    //---------------------------------------------------
+    private void _resolvePendingClose( )
+    {
+        // The request waits for the open state itself and not just for the end of the intro, so
+        // that the close flow never meets a half-opened screen.
+        if( ( !_isClosePending ) || ( _state != SCREEN_STATE.OPEN ) )
+        {
+            return;
+        }//endif
+
+        // Cleared before the request goes out, so it is made once even if the flow event comes
+        // back into this screen.
+        _isClosePending = false;
+
+        // The handler applies its own on-top check; if another screen covers this one by now, the
+        // request is dropped and not tried again.
+        _handleButtonBackClick( null );
     }//endmethod
 
     //------------------------------------------------------------------------
@@ -167,6 +201,12 @@
         _tween.tween( _ageGate, 0.3f, new Dictionary<string, float>( ) { { "x", age_gate_x } }, true, EASE.LINEAR );
         WMTweenUtils.easePopIn( _textTitle, _tween );
         WMTweenUtils.easePopIn( _textInstructions, _tween );
+
+        // From here until _onScreenInComplete an Escape is remembered; a request left over from an
+        // earlier showing must not close this one.
+        _isClosePending = false;
+        _isOpening = true;
+
         // All three pop-ins start together, but only the back button's carries the callback that
         // finishes the open.
         WMTweenUtils.easePopIn( _buttonBack, _tween ).onComplete( _onScreenInComplete );
@@ -175,9 +215,13 @@
 
     private void _onScreenInComplete( )
     {
-        // Input is re-enabled before _onOpenComplete, and only after the whole intro has played.
+        // The button is re-enabled before _onOpenComplete, and only after its pop-in has played.
         _buttonBack.enable( );
         _onOpenComplete( );
+
+        // Lowered last, so there is no gap in which Escape is neither remembered nor handled. A
+        // pending close is left for update to resolve, outside this tween callback.
+        _isOpening = false;
     }//end method
 
     //------------------------------------------------
@@ -189,6 +233,11 @@
         // exit animation.
         _buttonBack.disable( );
         _ageGate.disableButtons( );
+
+        // The screen is leaving already, so a close remembered from the intro has nothing left to
+        // ask for, and no new one may be recorded.
+        _isOpening = false;
+        _isClosePending = false;
 
         _tween.tween( _background, 0.3f, new Dictionary<string, float>( ) { { "alpha", 0 } }, true, EASE.LINEAR );
 
@@ -223,16 +272,44 @@
     //----------------------------------------------------
     protected override void _handleInputEvent( INPUT_TYPE inputType, INPUT_PHASE inputPhase, WMPointer pointer )
     {
-        // Input is ignored unless this screen is open and topmost; the base handler is skipped as
-        // well in that case.
-        if( ( !_isOnTop ) || ( _state != SCREEN_STATE.OPEN ) )
-        {
+        // Input is ignored unless this screen is topmost; the base handler is skipped as well in
+        // that case.
+        if( !_isOnTop )
+        {
+            return;
+        }//endif
+
+        // Before the screen is open, and while it closes, nothing is acted on and the base handler
+        // is skipped; at most an Escape is remembered for later.
+        if( _state != SCREEN_STATE.OPEN )
+        {
+            _rememberCloseWhileOpening( inputType, inputPhase );
             return;
         }//endif
 
         // Escape is resolved here before the base class sees the event.
         _resolveInput( inputType, inputPhase );
         base._handleInputEvent( inputType, inputPhase, pointer );
+    }//endmethod
+
+
+    //----------------------------------------------------
+    // REMEMBER CLOSE WHILE OPENING
+    //----------------------------------------------------
+    private void _rememberCloseWhileOpening( INPUT_TYPE inputType, INPUT_PHASE inputPhase )
+    {
+        // A screen that is closing is not open either, but has no use for a close request.
+        if( !_isOpening )
+        {
+            return;
+        }//endif
+
+        // Same trigger as on the open screen: the release of Escape. Repeated releases only set
+        // the flag again, so they still add up to one request.
+        if( ( inputType == INPUT_TYPE.ESC ) && ( inputPhase == INPUT_PHASE.RELEASED ) )
+        {
+            _isClosePending = true;
+        }//endif
     }//endmethod
 
 
@@ -296,6 +373,10 @@
 
     private void _onHandleAgeGateSuccess( WMEvent pEvent )
     {
+        // Success starts a flow of its own; a close still waiting from the intro would compete
+        // with it, so it is dropped.
+        _isClosePending = false;
+
         // The learn-more flag chooses the browser flow over the update flow; this handler leaves
         // the flag as is, and it is reset only in _onCloseComplete.
         if( SoltaRa.instance.getBool( CLOUD.BOOL_AGE_GATE_LEARN_MORE ) )
